RoundStats writes out the same array-filling loop twice, once when a round is reset and once when the arrays are created. Keep that stepping logic in a single place so the two cannot drift apart. Both arrays must end up with exactly the contents they get today.

ResetRound and InitArrays each carry a loop of the same shape: start at a table index, run while the index is below the array's length, advance by a table step, and store one table value cast to uint. Only the array and the three table entries differ. Because each loop scatters its entries across the header and the body, it takes a close look to see that 7604 is the value and 7608 the step in one, and 7672 and 7676 play those parts in the other. A correction to one loop could easily miss the other.

I move the loop into a private static FillPages that takes the array, the start, the step and the value. Passing table keys instead would tie the helper to ValueTable and leave the call sites as bare numbers. Array.Fill is not a fit either, since start and step come from the table and nothing here promises that they cover every element. The helper keeps both as parameters, so a partial fill stays partial.

Take an array of length 4 with start 0, step 1 and value 5. The present loop leaves 5, 5, 5, 5, and so does the helper. With start 1 and step 2, both write only indices 1 and 3 and leave the other two alone. What differs is how often the table is read: in the first case nine lookups become three, while an empty array now costs three instead of one. That is harmless as long as GetInt is a plain lookup, which it probably is but should be checked.

pageValues and pageWeights remain public fields, and RoundController and PlayerController go on indexing them and reading their lengths as before. ResetRound still needs pageValues to exist, because the helper reads its length straight away. A test should pin down that every pageWeights element the start and step reach holds the table value after construction, and that ResetRound restores pageValues after some entries have been changed.

@@ -201,10 +201,7 @@
 			bonusActive = (((int)PlayerController.Instance.Rank == ValueTable.GetInt(7584)) ? 1 : 0) == ValueTable.GetInt(7588);
 			primaryCounter = (uint)ValueTable.GetInt(7592);
 			secondaryCounter = (uint)ValueTable.GetInt(7596);
-			for (int i = ValueTable.GetInt(7600); i < pageValues.Length; i += ValueTable.GetInt(7608))
-			{
-				pageValues[i] = (uint)ValueTable.GetInt(7604);
-			}
+			FillPages(pageValues, ValueTable.GetInt(7600), ValueTable.GetInt(7608), (uint)ValueTable.GetInt(7604));
 			// Without a level manager, TotalRoundTime keeps whatever value it held before.
 			if (LevelManager.Instance != null)
 			{
@@ -254,11 +251,18 @@
 			// here; pageValues is left for ResetRound.
 			pageValues = new uint[ValueTable.GetInt(7660)];
 			pageWeights = new uint[ValueTable.GetInt(7664)];
-			for (int i = ValueTable.GetInt(7668); i < pageWeights.Length; i += ValueTable.GetInt(7676))
-			{
-				pageWeights[i] = (uint)ValueTable.GetInt(7672);
-			}
+			FillPages(pageWeights, ValueTable.GetInt(7668), ValueTable.GetInt(7676), (uint)ValueTable.GetInt(7672));
 			Stage = ValueTable.GetInt(7680);
+		}
+
+		private static void FillPages(uint[] pages, int start, int step, uint value)
+		{
+			// Only the indices reached from start by step are written; any others keep their
+			// current value.
+			for (int i = start; i < pages.Length; i += step)
+			{
+				pages[i] = value;
+			}
 		}
 	}
 }
